UnitHelper gathers machine facts from several WMI sources inside a single try block. When one source fails, every source after it is skipped too. A missing or broken Win32_BIOS query, for example, also loses ProductID and ProductIDSufix, even though MS_SystemInformation might answer fine. Catalog conditions that ask for those names then get null and may evaluate wrongly on that machine.

Each source should be collected on its own. A failure should be logged and written to the event log as today, and the remaining sources should still be collected.

Today the constructor makes one pass through four WMI sources: Win32_ComputerSystem for Model and Manufacturer, Win32_BaseBoard for the Product that becomes PlatformID, Win32_BIOS for Serialnumber, and MS_SystemInformation for the SystemSKU that is split into ProductID and ProductIDSufix. All four sit in one try with a single catch. That catch logs "Error in Unit Helper. Reason: …" and writes an event log entry. The header comment says this plainly: a failure part way stops collection and keeps what was gathered so far. The facts gathered before the failure survive, and everything after it is never asked for.

The sources have nothing to do with each other, so losing the later ones to an earlier failure is the real weakness. GetUnitData returns null for any name that was never collected. Callers in the catalog code go through UnitHelper.GetInstance().GetUnitData(Name), so a machine whose BIOS query throws looks to them as if it had no ProductID at all. The ordering is arbitrary, so what is lost depends on where the break happens, not on what is actually unavailable.

I want each source to be its own step. The steps keep their present order, and a failure in one is reported and then ignored. To do this I wrap each source's lines in a lambda passed to a small static runner, CollectSafely(Action). The runner holds the try and the catch that the constructor has now, with the same message text, the same Log.Error call and the same EventLogUtils.WriteEntryInEvents call with the same event type and code. The bodies of the four sources stay as they are. Only the boundaries between them change. Because the try body and a lambda body share the same indentation, most lines are untouched. The one real adjustment is that the shared local Prop becomes a fresh List<string> Prop in each step that uses it.

I also considered four separate try/catch blocks written inline. That would repeat the three-line error handling four times, and the messages could drift apart later. A single runner keeps the reporting in one place. Guarding individual Add calls would be too fine-grained. The natural unit of failure is one WMI query together with its post-processing.

Order matters for the first step. It assigns the returned dictionary to UnitData instead of adding into it. That is safe only because it runs before anything else has been stored, and I say so in its comment. If it throws, UnitData stays the empty dictionary created just above, and the later steps add into that. A step that fails part way still keeps what it stored before failing. For example, the baseboard step may have added PlatformID before a repeated key makes Dictionary.Add throw in the loop. That matches today's behaviour within a step. The SKU comment about a null SKU is now scoped to its step, and a null SKU still leaves ProductID and ProductIDSufix unset. The header comment is rewritten to describe per-source collection.

Here is an example. Say Win32_BIOS throws and SystemSKU is "ABC#123". Today UnitData ends with Model, Manufacturer and PlatformID only, so GetUnitData("ProductID") and GetUnitData("ProductIDSufix") return null. With per-source steps, one error is logged for the BIOS step and ProductID is "ABC" and ProductIDSufix is "#123". Now say Win32_BaseBoard returns a key that is already present. Today Serialnumber and both product entries are lost. Now only the rest of the baseboard copy is lost.

Callers can notice two differences. More facts are available after a partial failure. And when several sources fail, there is one log line and one event log entry per failing source instead of a single one. The message format and event code are the same. When nothing fails, the contents, the keys and the query order are exactly as before, and GetInstance and GetUnitData are unchanged.

A test should pin down three cases. If a middle source throws, the sources after it are still present. If the first source throws, the later ones are collected into the empty dictionary. If every source succeeds, the resulting keys and values match today's for a sample machine. The test should also check that a null SKU leaves only the two product entries missing.

@@ -1,8 +1,9 @@
 /*
  * Gathers identifying facts about this machine from WMI once and serves them by name. These are
  * model and manufacturer, the board product stored as PlatformID, the BIOS serial number, and the
- * SystemSKU split at its first '#' into ProductID and ProductIDSufix. A failure part way stops
- * collection and keeps what was gathered so far, and it is logged and written to the event log.
+ * SystemSKU split at its first '#' into ProductID and ProductIDSufix. Each source is collected on
+ * its own: a failure in one is logged and written to the event log, keeps what that source
+ * gathered so far, and the other sources are still collected.
  * GetUnitData always reads from the shared instance, not from the object it is called on.
  */
 using System;
@@ -24,13 +25,20 @@
         public UnitHelper()
         {
             UnitData = new Dictionary<string, object>();
-            try
+            // Each WMI source is its own step, so a failure in one is logged and the rest are
+            // still collected.
+            CollectSafely(() =>
             {
                 List<string> Prop = new List<string> { "Model", "Manufacturer" };
-                // Replaces the empty dictionary above with the returned one. Dictionary.Add below
-                // throws on a repeated key, which would end collection at that point.
+                // Replaces the empty dictionary above with the returned one. This step runs first,
+                // so nothing gathered by the later steps is lost. Dictionary.Add below throws on a
+                // repeated key, which ends only the step it happens in.
                 UnitData = WmiUtils.GetMultipleWmiValues("root\\cimv2:Win32_ComputerSystem", Prop);
-                Prop = new List<string> { "Product" };
+            });
+
+            CollectSafely(() =>
+            {
+                List<string> Prop = new List<string> { "Product" };
                 var temp = WmiUtils.GetMultipleWmiValues("root\\cimv2:Win32_BaseBoard", Prop);
 
                 if(temp.ContainsKey("Product"))
@@ -44,21 +52,39 @@
                         UnitData.Add(prop.Key, prop.Value);
                     }
                 }
+            });
 
-                Prop = new List<string> { "Serialnumber" };
+            CollectSafely(() =>
+            {
+                List<string> Prop = new List<string> { "Serialnumber" };
                 var bios = WmiUtils.GetMultipleWmiValues("root\\cimv2:Win32_BIOS", Prop);
                 foreach (var prop in bios)
                 {
                     UnitData.Add(prop.Key, prop.Value);
                 }
+            });
 
+            CollectSafely(() =>
+            {
                 string fullProductID = WmiUtils.GetSingleWmiValue<string>("root\\wmi:MS_SystemInformation", "SystemSKU");
                 // Text before the first '#', e.g. "ABC#123" gives "ABC". Without '#', the whole
-                // SKU is used. A null SKU throws and ends collection.
+                // SKU is used. A null SKU throws and ends this step, so no ProductID is stored.
                 string titledProductId = fullProductID.IndexOf('#') < 0 ? fullProductID : fullProductID.Substring(0, fullProductID.IndexOf('#'));
 
                 UnitData.Add("ProductID", titledProductId);
                 UnitData.Add("ProductIDSufix", GetProductIDSuffix(fullProductID));
+            });
+        }
+
+        /// <summary>
+        /// Runs one collection step. A failure is logged and written to the event log, and what the
+        /// step stored before failing is kept.
+        /// </summary>
+        private static void CollectSafely(Action collect)
+        {
+            try
+            {
+                collect();
             }
             catch (Exception e)
             {
